View models that bind to the map view's cursor position, context menu position, current transformation or API reference never receive the values the control assigns unless every binding spells out a `Mode`. Worse, with the default mode the first assignment silently drops the binding. The context menu position also has no ordinary property, so markup cannot bind it at all.

A plain binding on any of these four should deliver the control's values to the view model and survive assignments. Default values and property names must stay as they are. It is acceptable that a binding without a `Mode` then needs a writable source property.

The control has four dependency properties that by their nature carry information outwards: `MouseCursorMapPosition`, `ContextMenuCursorMapPosition`, `CurrentTransformation` and `MapViewLightApi`. Each is registered with just a name, a value type and the owner type. Without framework metadata, WPF treats a binding that leaves out `Mode` as one-way, from source to control. For these four that is the wrong direction, because the interesting value originates in the control and the view model is the one waiting for it.

The consequence is worse than a value that fails to arrive. The setter of `MouseCursorMapPosition` calls `SetValue`, as does the one of `CurrentTransformation`. When a one-way binding sits on a dependency property and somebody calls `SetValue` on it, the new local value replaces the binding expression. So the first assignment leaves the source untouched and also disconnects it, with no exception to draw attention to it. From then on, changes in the view model no longer reach the control either.

An example makes this concrete. Suppose a view model has a writable `Point` property holding (0, 0), bound to `MouseCursorMapPosition` with no `Mode`, and the control assigns (120, 45). Under the present registration the control reads back (120, 45), the view model still holds (0, 0), and the binding is gone. If the view model later moves to (5, 5), the control stays at (120, 45). With a two-way default the same assignment goes through the binding: the view model receives (120, 45), the binding stays attached, and a later (5, 5) in a notifying view model arrives at the control.

`ContextMenuCursorMapPosition` has a second defect. It is registered under a string literal and I find no CLR property of that name beside the others. Markup resolves an attribute on a custom control through its CLR property, so a XAML binding to this position cannot be declared normally, and code has to go through `GetValue` and a cast. Changing only its metadata would fix the direction of a binding that markup still cannot express. It therefore gets a wrapper shaped like its neighbours, and the registration can use `nameof` with the resulting name unchanged.

One alternative is to leave the registrations alone and write `Mode=TwoWay` or `Mode=OneWayToSource` in every binding. That works, but it makes each consumer responsible for knowing which properties flow outwards, and forgetting it fails silently. Another is to replace `SetValue` with `SetCurrentValue` in the setters. That would keep a one-way binding alive, yet the value would still not travel to the source, so the view model would remain stale. The direction belongs in the metadata, where WPF's own controls such as `TextBox` declare it for `Text`.

Read-only dependency properties are the other familiar pattern for output. I reject them here because the setters are public and callers may assign them, and because a read-only dependency property cannot be the target of a binding at all, which would break any existing binding on these names. Two-way by default keeps the existing surface and only changes what an omitted `Mode` means.

The four registrations need the same treatment, so I put it in one small private helper that takes the name and the value type and supplies the owner and the metadata. It creates a new `FrameworkPropertyMetadata` on every call, since a metadata object is sealed once registration has used it and should not be shared between properties. Because it is a static method and not a static field, it does not matter that it stands below the fields whose initialisers call it.

Defaults deserve care. I set only `BindsTwoWayByDefault` and do not pass a default value. WPF then derives the default from the property type, just as it does when no metadata is given: (0, 0) for the two `Point` properties and null for the interface reference. For `CurrentTransformation` this also avoids an assumption about whether `DisplayTransformation` is a class or a struct, since an explicit null would be rejected at registration if it were a struct. The comment on the cursor position ties its default to the absence of metadata, so its wording has to change even though the value does not.

There is a compatibility cost, and I want it stated openly. A binding without a `Mode` whose source property has no public setter is harmless as a one-way binding but throws an `InvalidOperationException` as a two-way one. Such a binding has to state `Mode=OneWay`. Bindings that already name their mode behave exactly as before, which includes the fact that an explicit one-way binding is still displaced by an assignment. Existing markup should be checked for unqualified bindings to these four names before this goes out.

On the callers I know of, `PrintMapViewModel` exposes `MapAPI` typed as `MapViewLight`, and `MapPrinter` holds a `MapViewLight` in a field. Neither type reference is affected. If `MapAPI` is bound to `MapViewLightApi` without a mode, the write-back probably succeeds, because the reference published there is most likely the control itself, which does implement the interface. Whether that property has a public setter still has to be checked.

I leave the tap command out deliberately. A command is supplied by the view model and consumed by the control, so source to target is the right default for it, and making it two-way would only demand a setter on command properties that are commonly get-only. The opening comment should record this split, since the next person adding a dependency property has to decide which side it belongs to.

A test on an STA thread should bind each of the four to a writable, notifying source with no `Mode`, assign a value on the control, and check that the source received it and that `BindingOperations.GetBindingExpression` still returns an expression. A following change in the source should then reach the control. It should also pin the untouched default of (0, 0) for both positions, and confirm that the new `ContextMenuCursorMapPosition` property and its dependency property read and write the same value.

@@ -1,7 +1,10 @@
 /*
- * Hosts a map view inside a Border and exposes it to bindings. Dependency properties carry a tap
- * command, the cursor's map position, the current display transformation and an IMapViewLightApi
- * reference. Redraws are requested through ReDrawRequest, which only raises a pending flag when
+ * Hosts a map view inside a Border and exposes it to bindings. The tap command flows in from the
+ * view model and binds one-way by default. The cursor's map position, the context menu's map
+ * position, the current display transformation and the IMapViewLightApi reference flow out of the
+ * control, so they bind two-way by default and a binding on them needs a writable source unless
+ * it states another mode.
+ * Redraws are requested through ReDrawRequest, which only raises a pending flag when
  * requests are enabled, so repeated calls before the flag is consumed collapse into one. Zoom
  * steps are fixed factors around 1, held both as constants and as a lookup table.
  */
@@ -87,6 +90,9 @@
             set => SetValue(UserTapOnMapCommandProperty, value);
         }
 
+        /// <summary>
+        /// Assigning this also updates the source of a binding that leaves out its mode.
+        /// </summary>
         public Point MouseCursorMapPosition
         {
             get => (Point)GetValue(MouseCursorMapPositionProperty);
@@ -97,6 +103,16 @@
         {
             get => (DisplayTransformation)GetValue(CurrentTransformationProperty);
             set => SetValue(CurrentTransformationProperty, value);
+        }
+
+        /// <summary>
+        /// Map position that belongs to the context menu. Markup needs this wrapper to bind the
+        /// dependency property of the same name.
+        /// </summary>
+        public Point ContextMenuCursorMapPosition
+        {
+            get => (Point)GetValue(ContextMenuCursorMapPositionProperty);
+            set => SetValue(ContextMenuCursorMapPositionProperty, value);
         }
 
         public Surface Surface => _mapSurface;
@@ -124,25 +140,43 @@
                 typeof(MapViewLight));
 
         /// <summary>
-        /// Point is a value type, so without metadata the default is (0, 0) until something writes
-        /// a position.
+        /// Point is a value type and no default is given, so the value is (0, 0) until something
+        /// writes a position. Binds two-way by default.
         /// </summary>
         public static readonly DependencyProperty MouseCursorMapPositionProperty =
-            DependencyProperty.Register(nameof(MouseCursorMapPosition), typeof(Point),
-                typeof(MapViewLight));
-
-        /// <summary>
-        /// Registered without metadata, so a binding on it is one-way by default.
+            RegisterPublished(nameof(MouseCursorMapPosition), typeof(Point));
+
+        /// <summary>
+        /// Binds two-way by default, so a transformation assigned on the control reaches the
+        /// binding source.
         /// </summary>
         public static readonly DependencyProperty CurrentTransformationProperty =
-            DependencyProperty.Register(nameof(CurrentTransformation), typeof(DisplayTransformation),
-                typeof(MapViewLight));
+            RegisterPublished(nameof(CurrentTransformation), typeof(DisplayTransformation));
+
+        /// <summary>
+        /// Starts at (0, 0) like the cursor position, and binds two-way by default.
+        /// </summary>
         public static readonly DependencyProperty ContextMenuCursorMapPositionProperty =
-           DependencyProperty.Register("ContextMenuCursorMapPosition", typeof(Point),
-               typeof(MapViewLight));
+            RegisterPublished(nameof(ContextMenuCursorMapPosition), typeof(Point));
 
         public static readonly DependencyProperty MapViewLightApiProperty =
-            DependencyProperty.Register(nameof(MapViewLightApi), typeof(IMapViewLightApi), typeof(MapViewLight));
+            RegisterPublished(nameof(MapViewLightApi), typeof(IMapViewLightApi));
+
+        /// <summary>
+        /// Registers a property whose value the control hands out to its binding source. With a
+        /// one-way default, SetValue would replace the binding and the source would never see the
+        /// value. No default value is set here, so WPF derives it from the property type.
+        /// </summary>
+        private static DependencyProperty RegisterPublished(string name, Type propertyType)
+        {
+            // Metadata is sealed on registration, so every property gets its own instance.
+            var metadata = new FrameworkPropertyMetadata
+            {
+                BindsTwoWayByDefault = true
+            };
+
+            return DependencyProperty.Register(name, propertyType, typeof(MapViewLight), metadata);
+        }
 
         #endregion
 
